Archiving of an oversized log silently fails when the folder path itself contains ".log": the computed archive location does not exist, so the log keeps growing past its limit. The archive must always land beside the log, whatever the folder is called. Its date and time must also belong to the same instant, and a name already taken must not block archiving. Ordinary archive names stay as they are.

Once the log reaches 1048576 bytes, the present code builds nomArchive by calling Replace on the whole of nomFichier, swapping ".log" for a date and time stamp and appending ".log" at the end. String.Replace acts on every occurrence, and nomFichier is a path, so a folder containing that text is rewritten too. File.Move does not create missing folders. It throws, and the empty catch around the block swallows the exception. Nothing tells anyone that archiving failed, and the same failure returns on each later attempt, so the size limit no longer means anything for that installation.

Take a log at C:\apps.logs\client\trace.log on 5 March 2024 at 14:25:30. The present expression gives C:\apps_20240305_142530s\client\trace_20240305_142530.log, in a folder that almost certainly does not exist. The new code gives C:\apps.logs\client\trace_20240305_142530.log. For a log at C:\client\trace.log, both give C:\client\trace_20240305_142530.log, so anyone who collects archives by their usual name sees no difference.

Two smaller faults sit in the same expression. It reads DateTime.Now twice, once for the date and once for the time. If midnight falls between the two reads, the archive carries the old day with a time of 000000, which is almost a full day off. Also, the stamp only goes down to the second, so a second archive within that second, or one made in the hour that repeats when clocks go back, can meet an existing file. File.Move refuses to overwrite, and that refusal is swallowed as well. Reading the clock once settles the first fault; trying _1, _2 and so on before the extension until a name is free settles the second.

I could replace only the last ".log" using LastIndexOf, but that still treats a path as plain text. Splitting it into folder, base name and extension with Path says directly what is meant and leaves the folder untouched. Deleting an existing archive to free its name would lose log data, so I prefer a numbered name. I put the construction in a small private method, because the loop would clutter the size check. The surrounding catch stays: a failure to archive still must not disturb the caller. If another process takes the chosen name between the existence check and the move, the move fails quietly as it does today, and a later attempt picks another name.

A test should pin down three things: a log over the limit in a folder whose name contains ".log" is moved to a stamped file in that same folder; an ordinary folder still yields the base name, underscore, date, underscore, time and .log; and an archive already holding the stamped name is left intact while the new one receives _1. The last case depends on the clock, so the test probably has to create files for several neighbouring seconds beforehand.

@@ -47,8 +47,7 @@
                         FileInfo fichierInfo = new FileInfo(nomFichier);
                         if (fichierInfo.Length >= 1048576) // 1 méga
                         {
-                            string nomArchive = nomFichier.Replace(".log", "_" + System.DateTime.Now.ToString("yyyyMMdd") + "_" + System.DateTime.Now.ToString("HHmmss")) + ".log";
-                            System.IO.File.Move(nomFichier, nomArchive);
+                            System.IO.File.Move(nomFichier, nomFichierArchive(nomFichier));
                         }
                     }
                     catch (Exception) { }
@@ -66,6 +65,31 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Construire le nom du fichier archive, toujours dans le même répertoire que le fichier log
+        /// (seul le nom du fichier est modifié, jamais celui des répertoires)
+        /// </summary>
+        /// <param name="fichier">Chemin complet du fichier log à archiver</param>
+        /// <return>Chemin complet d'un fichier archive qui n'existe pas encore</return>
+        private static string nomFichierArchive(string fichier)
+        {
+            // une seule lecture de l'horloge, pour que la date et l'heure soient cohérentes à minuit
+            DateTime maintenant = System.DateTime.Now;
+            string dossier = Path.GetDirectoryName(fichier);
+            string extension = Path.GetExtension(fichier);
+            string nomBase = Path.GetFileNameWithoutExtension(fichier) + "_" + maintenant.ToString("yyyyMMdd") + "_" + maintenant.ToString("HHmmss");
+
+            string archive = Path.Combine(dossier, nomBase + extension);
+            int numero = 1;
+            // si le nom est déjà pris, on ajoute un numéro plutôt que d'écraser l'archive existante
+            while (System.IO.File.Exists(archive))
+            {
+                archive = Path.Combine(dossier, nomBase + "_" + numero.ToString() + extension);
+                numero++;
+            }
+            return archive;
         }
 
         /// <summary>
